When GetDizionarioPdta15 prepares PDTA15 records, the rule "keep a numeric value as written, otherwise use a fixed substitute" is spelled out separately for RegMCV10Anni and for each of the three cholesterol fields. The four copies differ only in the substitute, "2" or "9999", and in the "U/L" text stripped from the first. Anyone adjusting the rule has to find and change every copy alike. State the rule once and have all four fields follow it. Extracted values must not change: empty fields stay empty, and a RegMCV10Anni holding only "U/L" still becomes "2".

Four fields go through the same treatment in GetDizionarioPdta15. RegMCV10Anni, RegColesteroloLDL, RegColesteroloHDL and RegColesteroloTOT are each checked with string.IsNullOrEmpty, then tested with double.TryParse, and then either kept as text or replaced by a constant. The constant is "2" for the first and "9999" for the cholesterol values. Each copy names its property several times, so a slip such as testing LDL and assigning HDL would be easy to make and hard to spot.

The parsed number itself is never used. All four calls write it to app, a local declared at the very top of the method, well away from where it matters. That is a sign that the check wants its own small scope: the caller needs only the resulting string, and the out variable is a detail of how the test is made.

I want one private static method that takes the value and its substitute and returns the string to store. It needs no instance state, so static is right. Returning a string suits the call sites, because these are properties and cannot be passed by ref. The substitute has to be a parameter, since "2" and "9999" are both meaningful to the output and I have no reason to unify them.

The delicate point is the unit on RegMCV10Anni. Today the empty check runs before "U/L" is stripped, and nothing checks for emptiness afterwards. A value of just "U/L" therefore becomes an empty string, fails to parse and ends as "2". If I stripped the unit at the call site and then handed the result to a method that returns empty input untouched, that record would end up with an empty string instead. It would also need its own null guard before calling Replace. So the stripping belongs inside the shared method, between the empty check and the parse, driven by an optional unit argument. The cholesterol calls leave that argument out and nothing is stripped from them, which also avoids calling Replace with a null search string, something that throws.

Some values make this concrete. For RegMCV10Anni, "35U/L" gives "35" under the present lines and "35" under the new ones; "n.d." gives "2" both ways, and so does a bare "U/L". For RegColesteroloLDL, "120" stays "120", while "120U/L" becomes "9999" in both versions because no unit is passed for cholesterol. A null or empty field returns exactly as it came, null as null and empty as empty. I keep the plain double.TryParse overload, so parsing follows the current culture just as it does now.

One small difference remains in mechanics: each property is now always assigned, even when it is null or empty, whereas today the assignment is skipped. The value written is the one just read, so this matters only if a setter does more than store it. These are probably plain data properties, but that is worth a quick check on PDTA15 and DiabetePDTA15.

I considered folding in the neighbouring fields as well, such as RegGlicata, which has a similar empty check. It goes through FlussiUtils.CodificaEsitoAccertamento, though, which is a different rule with no substitute chosen here. Joining the two would mean passing a delegate or a mode and would blur what the shared method stands for. Keeping it to the numeric-or-substitute rule leaves a method whose name and two-line description say everything. The form that calls GetDizionarioPdta15 passes the same arguments and receives the same dictionary type, so nothing has to change there.

A test should pin down the combinations that a later tidy-up could break: null, empty, "35U/L", "n.d." and a bare "U/L" for RegMCV10Anni, and null, empty, a numeric string and a non-numeric one for each cholesterol field. Giving LDL, HDL and TOT distinct values in one record would also catch a crossed property. The bare "U/L" case deserves the most attention, because it depends entirely on the order of the empty check and the stripping.

@@ -38,7 +38,6 @@
         /// </summary>
         public Dictionary<Assistito59Bis, PDTA15> GetDizionarioPdta15(Beans.Interface.IIdMw utente, Boolean SoloLiv3, DateTime? dateInizioEstrazione, DateTime? dateFineEstrazione, string codiceAslVenetoPreAccorpamento)
         {
-            double app;
             Dictionary<Assistito59Bis, PDTA15> dicPazienti115 = new Dictionary<Assistito59Bis, PDTA15>();
             List<PDTA15> pdta15 = new IXRIVEX.PDTA15data(ConnectionParams).EstraiDati(utente.IdStr, dateInizioEstrazione.Value, dateFineEstrazione.Value);
 
@@ -57,14 +56,9 @@
                         continue;
                     }
 
-                    if (!string.IsNullOrEmpty(uno.RegMCV10Anni))
-                    {
-                        uno.RegMCV10Anni = uno.RegMCV10Anni.Replace("U/L", string.Empty);
-                        // The "U/L" text is stripped first so that a value like "35U/L" parses and
-                        // is kept as "35". Text that still does not parse as a double, such as
-                        // "n.d.", becomes "2".
-                        uno.RegMCV10Anni = double.TryParse(uno.RegMCV10Anni, out app) ? uno.RegMCV10Anni : "2";
-                    }
+                    // "35U/L" is kept as "35". Text that is not a number without its unit, such as
+                    // "n.d." or a bare "U/L", becomes "2".
+                    uno.RegMCV10Anni = NormalizzaNumero(uno.RegMCV10Anni, "2", "U/L");
                   
                     foreach (BPCOpdta15 bp in uno.BpcoList)
                     {
@@ -87,21 +81,11 @@
 
                     foreach (DiabetePDTA15 diab in uno.DiabeteList)
                     {
-                        if (!string.IsNullOrEmpty(diab.RegColesteroloLDL))
-                        {
-                            // The three cholesterol fields are only checked with double.TryParse,
-                            // not encoded. A numeric string is kept as written, and anything else
-                            // becomes "9999".
-                            diab.RegColesteroloLDL = double.TryParse(diab.RegColesteroloLDL, out app) ? diab.RegColesteroloLDL : "9999";
-                        }
-                        if (!string.IsNullOrEmpty(diab.RegColesteroloHDL))
-                        {
-                            diab.RegColesteroloHDL = double.TryParse(diab.RegColesteroloHDL, out app) ? diab.RegColesteroloHDL : "9999";
-                        }
-                        if (!string.IsNullOrEmpty(diab.RegColesteroloTOT))
-                        {
-                            diab.RegColesteroloTOT = double.TryParse(diab.RegColesteroloTOT, out app) ? diab.RegColesteroloTOT : "9999";
-                        }
+                        // The three cholesterol fields are only checked for being numeric, not
+                        // encoded. Non-numeric text becomes "9999".
+                        diab.RegColesteroloLDL = NormalizzaNumero(diab.RegColesteroloLDL, "9999");
+                        diab.RegColesteroloHDL = NormalizzaNumero(diab.RegColesteroloHDL, "9999");
+                        diab.RegColesteroloTOT = NormalizzaNumero(diab.RegColesteroloTOT, "9999");
                         if (!string.IsNullOrEmpty(diab.RegGlicata))
                         {
                             diab.RegGlicata = FlussiUtils.CodificaEsitoAccertamento(diab.RegGlicata);
@@ -170,6 +154,24 @@
 
                 return dicPazienti115;
             }
+        }
+
+        /// <summary>
+        /// Returns valore as written, without unita if given, when it parses as a double, and
+        /// sostituto when it does not. A null or empty valore is returned unchanged.
+        /// </summary>
+        private static string NormalizzaNumero(string valore, string sostituto, string unita = null)
+        {
+            if (string.IsNullOrEmpty(valore))
+            {
+                return valore;
+            }
+            if (unita != null)
+            {
+                valore = valore.Replace(unita, string.Empty);
+            }
+            double app;
+            return double.TryParse(valore, out app) ? valore : sostituto;
         }
 
         public string GetNomeFile(string srtUtente, string codiceAslVenetoPreAccorpamento, DateTime? dateInizioEstrazione, DateTime? dateFineEstrazione)
